The amount on the shop's bonus button is right only if the button state is set before the reward is supplied. If the state changes afterwards, the button keeps the amount worked out for the old state. For example, it can still show the plain coins once the doubled reward is ready to collect, or the multiplied coins after falling back to a plain collect. The amount should always match the current state and the last reward supplied, whichever came first. An amount must not change while the button is being hidden, and a missing reward should still hide the button.

The bonus button's amount depends on two inputs: the state handed to ShopGiftBtnStateUpdate and the reward handed to SetupShopGift. Today only SetupShopGift writes the text. It reads _currentGiftShopBtnState at that moment, picks either the plain coins or coins times multiplier, and then forgets the reward. ShopGiftBtnStateUpdate records the state but has no reward to work from, so it cannot correct the number. The comment above it admits this by saying it must run before SetupShopGift.

That ordering rule is fragile because the state is the input that naturally moves while the page is open. Take a reward of 1000 coins with multiplier 3. With Collect stored, SetupShopGift formats 1000. If the state then becomes DoubledCollect, the present code leaves the text made from 1000 in place, although the same two inputs in the other order give 3000. With the new lines the state update recomputes from the kept reward and formats 3000.

The reverse is just as wrong. With DoubleWithAds stored, the same reward gives 3000, and a later move to Collect leaves 3000 on a button that now stands for a plain collect. After the change it goes back to 1000. Callers that already set the state first and the reward second end with the same text as before, since SetupShopGift still computes last from the same values. At most the earlier state update briefly recomputes the amount for the previous reward.

I could leave the rule in place and expect every caller to repeat SetupShopGift after each state change, but that spreads knowledge of this view's arithmetic over its callers, and a missed call fails silently. Keeping the last reward in the view and deriving the text in one private method, RefreshShopGiftAmount, removes the rule altogether. I keep the DailyUserRewardInfoDTO itself rather than a precomputed pair of strings, because the choice between plain and multiplied then stays in one place and the existing computation carries over untouched.

Hide needs separate treatment. For that state the isDoubled test is false, so refreshing on the way to Hide would swap 3000 for 1000 just as the button goes away, and if hiding is animated the player would probably see the number drop. I therefore skip the refresh while the stored state is Hide. When a visible state follows, the amount is computed again from the kept reward. I test the stored state rather than the argument, so a state the switch does not list cannot rewrite the text of a hidden button either.

A null reward still hides the button and still leaves the stored state alone. It also clears the kept reward, so a later state update has nothing to compute from and leaves the text untouched instead of reviving the old amount. DoubleWithAdsInApp stays outside the doubled set, as the existing comment says, so that state shows the plain amount. The visible consequence is that moving to it from DoubleWithAds now brings the text from 3000 back to 1000 without another SetupShopGift call, which is what that call would have produced anyway.

Two things are worth checking outside this view. The refresh writes PPBonusText directly, just as SetupShopGift already does, so state updates should arrive on a thread where that is safe; probably both calls come from the same place. If some other code also writes its own text to that node after a reward has been supplied, a following state update will now overwrite it. The comments that describe the old order have to change too, since they would otherwise tell callers to respect a rule that no longer exists.

A test should supply the 1000 coin, multiplier 3 reward and then walk through the states, expecting the amount for 1000 in Collect, for 3000 in DoubledCollect, and no change of text on Hide. It should run the same pairs with the state set first and expect equal results. A last case should pass a null reward, confirm the button hides, and confirm that a later state update does not alter the text.

@@ -4,8 +4,9 @@
  * per view on the game thread. Setup walks the payment options and creates the bundle, continues
  * purchase, sale, minigame and turbo win sub views on first need. The bundle tooltip is a state
  * machine that ShowTooltip, the tooltip touch, the close button and the back key open or hide. The
- * gift button state set by ShopGiftBtnStateUpdate is read later by SetupShopGift and the bonus
- * button click.
+ * gift button state set by ShopGiftBtnStateUpdate and the reward given to SetupShopGift together
+ * decide the amount on the bonus button, in whichever order they arrive. The bonus button click
+ * reads the state as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,16 @@
         private bool _initializedMainPage = false;
         
         /// <summary>
-        /// Last state passed to ShopGiftBtnStateUpdate; the bonus button click and SetupShopGift
-        /// both read it.
+        /// Last state passed to ShopGiftBtnStateUpdate; the bonus button click and
+        /// RefreshShopGiftAmount both read it.
         /// </summary>
         private GiftShopBtnStates _currentGiftShopBtnState;
+
+        /// <summary>
+        /// Last reward passed to SetupShopGift, null when there is none. Kept so that a later state
+        /// change can work out the shown amount again.
+        /// </summary>
+        private DailyUserRewardInfoDTO _shopGiftInfo;
         
         private readonly ITreasureBox _treasureBox;
         private readonly IPaymentPageResourceLoader _paymentPageResourceLoader;
@@ -590,8 +597,8 @@
         }
 
         /// <summary>
-        /// Must run before SetupShopGift, which reads the stored state to decide whether to show
-        /// the doubled amount. Unlisted states change neither the button nor the stored state.
+        /// May run before or after SetupShopGift; the shown amount follows the stored state either
+        /// way. Unlisted states change neither the button nor the stored state.
         /// </summary>
         public void ShopGiftBtnStateUpdate(GiftShopBtnStates state)
         {
@@ -623,10 +630,36 @@
                     break;   
                 }
             }
+
+            // A button that is going away keeps its amount, so that a doubled value does not drop
+            // to the plain one while it hides.
+            if (_currentGiftShopBtnState != GiftShopBtnStates.Hide)
+            {
+                RefreshShopGiftAmount();
+            }
         }
 
         public void SetupShopGift(DailyUserRewardInfoDTO info)
         {
+            _shopGiftInfo = info;
+
+            if (info == null)
+            {
+                // A null info hides the bonus button but leaves the stored state unchanged.
+                PPBonusBtn_hide();
+            }
+
+            RefreshShopGiftAmount();
+        }
+
+        /// <summary>
+        /// Writes the amount for the stored reward and the stored button state; without a reward
+        /// the text is left as it is.
+        /// </summary>
+        private void RefreshShopGiftAmount()
+        {
+            var info = _shopGiftInfo;
+
             if (info != null)
             {
                 // DoubleWithAdsInApp is left out here, so in that state the plain amount is shown.
@@ -641,11 +674,6 @@
                 PPBonusText.Text = NumberFormatter.FormatCoinsShortWithOffset(isDoubled
                     ? coins * multiplier
                     : coins);
-            }
-            else
-            {
-                // A null info hides the bonus button but leaves the stored state unchanged.
-                PPBonusBtn_hide();
             }
         }
 
